The trend draws a scrollbar under the time labels that shows where the view lies among the stored scans, but the bar does not respond to input. A left press on it is treated as a press on the plot. It places cursor A at that column, starts a range drag, and can even grab a mark whose line happens to run above the press point. The bar should work like a normal scrollbar. Dragging the thumb should pan the view, and a press on the track on either side should page by one view width. Neither should go past the newest data, and neither should touch the cursors, range or marks.

Today MouseDown only looks at the button and the x of the press. After handing gestures to OnGesture and returning when there are no stored scans, a left press first looks for a mark within 3 pixels of point.X. If none is found, it calls SetCursor( DataNoAt( point.X ), cursorB ) and starts a range drag. A right press sets cursor B and raises ContextActivated. The y of the point is never checked. So a press at the very bottom of the element, inside the strip where Draw paints the scrollbar, acts exactly like a press on the waves. The scrollbar is drawn but only for show, and pressing on it has a side effect: it moves a cursor, raises DisplaySettingChanging and CursorChanged, and writes into the shared group.

A concrete case makes this clear. Say the element is 1000 px wide with dataPerLine 1 and gridZoom 1, so the view holds 1000 scans. Say 10000 scans are stored (OriginNo 0, NextNo 10000) and viewStart is 5000. Draw computes total as the larger of NextNo and b + 1, minus OriginNo, which is 10000. The thumb starts halfway along the bar and is 100 px wide. A left press at 300 px into the bar now sets cursor A to scan 5300, starts a range drag, and leaves the view where it is. What the user wanted is almost certainly to page back to 4000.

I want the bar to behave the way its drawing suggests. Any press inside the bar rectangle belongs to the bar and goes no further. A left press on the thumb starts a thumb drag. A left press on the track to the left or right of the thumb pages back or forward by the view's width in scans. That is the same page size the left and right swipes already use, b - a + 1. A right press in the bar does nothing. It does not move cursor B, because that column is not on the plot, and it does not raise ContextActivated either.

To hit-test the thumb I need its geometry in two places, the press and Draw, and the two must agree pixel for pixel. So I pull the bar rectangle, the total and the thumb rectangle out of Draw into small layout members next to DataNoAt. Draw then fills the bar and the thumb through them. The formulas stay what they are: the bar is the bottom scrollbarSize pixels of Rect. The total is at least 1 and reaches the view's end when that lies past the newest scan. The thumb is inset 2 px top and bottom and is at least 4 px wide. The comment with the worked example moves along with the total.

The drag needs a scale from bar pixels to scans, and that scale is total divided by the bar width. The catch is that the total depends on b. While the thumb is dragged towards the right end, b + 1 can pass NextNo, so the total would grow under the mouse and the thumb would slip away from the pointer. So at the press I capture the press x, the view start and the total, and during the whole drag I map pixels with that frozen total. Each move sets the start to the grabbed start plus the rounded product of the x offset and the frozen total over the bar width. The width goes through Math.Max( 1, … ) so a zero-width element cannot divide by zero.

Limits come next. The lower bound already exists: ViewChanged pulls viewStart up to provider.OriginNo before storing and reporting. The upper bound is new. Swipes and pans may push the view past the newest scan, and Draw copes with that. But a scrollbar thumb that runs off the data into empty space would feel broken. So the bar stops where the newest scan sits at the right edge, using the same formula ToNewest uses: the larger of OriginNo and NextNo - 1 - ( b - a ). One exception matters. If the view already lay past that point when the press began, for instance after a swipe, clamping to the newest start would make a small drag jump the view backwards. So the upper limit is the larger of that newest start and the start captured at the press.

In the running example the thumb drag works out as follows. Scans per bar pixel are 10000 / 1000 = 10, so dragging the thumb 100 px right gives 5000 + 1000 = 6000. Dragging it 600 px right asks for 11000, but the limit is 9999 - 999 = 9000, so the view stops at 9000 with scan 9999 at the right edge. A press on the track left of the thumb gives 5000 - 1000 = 4000, and one on the right gives 6000. With only 500 scans stored, the newest start is the larger of 0 and 499 - 999, which is 0, so paging right leaves the view at 0.

The bar-driven moves share one helper. It clamps the start at both ends and calls ViewChanged only when viewStart really changes. ViewChanged raises DisplaySettingChanging and ViewRangeChanged and writes into the group. A mouse move that stays within one scan, or a page press already at the limit, should not fire those on every event. Going through ViewChanged rather than setting viewStart directly keeps the group, the listeners and the redraw in step, the same way pans and swipes are handled.

Live scroll has to stop, just as it does for a pan. If the mode stayed Scroll with history off, the next UpdateData would call ToNewest and throw the view back to the newest data while the user is dragging. So the press calls SetUpdateMode( UpdateMode.Tracking ) first. When the mode changes, that raises updateModeChanged and runs UpdateData( true ). In Tracking that call does not move the view, so capturing viewStart and the total after it is safe. A double click still toggles back to Scroll as before.

The order of checks in MouseDown matters. The bar test comes after the gesture hand-off and after the return for an empty provider. With no scans there is nothing to scroll, and gestures still win over everything. It comes before the mark search, so a mark line above the press column can no longer be grabbed from the bar. The test is skipped when scrollbarSize is 0, because then nothing is drawn there and the bar rectangle has no height anyway.

MouseMove gets a branch for the thumb drag ahead of the mark and range branches. Only one of the three can be active, because a press in the bar returns before dragMark or dragRange is set. The trailing Invalidate still runs, which is harmless next to the one ViewChanged makes. MouseUp clears the drag flag together with the other two, so a release anywhere ends the drag. The class summary's sentence about where mouse input goes gets the scrollbar added, since it would otherwise be false.

I considered another route: leaving MouseDown alone and testing the y against Plot inside DataNoAt or SetCursor. That would only stop the stray cursor. It would not make the bar usable, and it would spread the hit test over code that has nothing to do with the scrollbar. Reusing the pan gesture path does not fit either. Its scale is pixels per sample on the plot, while the bar's scale is the stored scans over the bar width, which is far coarser.

Callers keep what they get today. None of the public members change, Draw paints the bar and thumb at the same places, and presses above the bar still set cursors, ranges and marks as before. The visible differences are these: presses in the bar now move the view, switch to Tracking, and raise ViewRangeChanged and DisplaySettingChanging, and they no longer raise CursorChanged, MarkActivated or ContextActivated. A test should pin down that a thumb drag of 100 px at 10 scans per pixel moves viewStart by 1000. It should show that dragging past the end stops at the newest start, that a start already past it is not pulled back, and that a track press pages by b - a + 1. It should also check that a left press in the bar leaves cursorA at -1.

@@ -15,8 +15,8 @@
 	/// IDataProvider. The view is held as viewStart plus dataPerLine and gridZoom; the visible
 	/// range, x positions and the scan under the mouse all come from these three. Store writes the
 	/// cursors, dataPerLine and view start back into the group, so the shared setting follows the
-	/// trend. Delegate fields are raised only when set. Mouse input goes either to OnGesture or to
-	/// the cursor, range and mark drags.
+	/// trend. Delegate fields are raised only when set. Mouse input goes to OnGesture, to the
+	/// scrollbar when pressed there, or to the cursor, range and mark drags.
 	/// </summary>
 	public class WaveForm : GraphElement
 	{
@@ -78,6 +78,14 @@
 		/// </summary>
 		private MarkBase dragMark;
 		private bool dragRange;
+		/// <summary>
+		/// Set by a left press on the scrollbar's thumb and cleared on release. A press anywhere
+		/// in the bar keeps its x, the view start and the bar's total at that moment.
+		/// </summary>
+		private bool dragScroll;
+		private int scrollGrabX;
+		private long scrollGrabStart;
+		private double scrollGrabTotal = 1;
 
 		public WaveForm( GraphPane pane )
 		{
@@ -168,6 +176,34 @@
 			// Clamped to the stored scans, so a click left or right of the data lands on the
 			// oldest or newest scan.
 			return Math.Max( provider.OriginNo, Math.Min( provider.NextNo - 1, dataNo ) );
+		}
+
+		/// <summary>
+		/// The strip along the bottom that shows the view within the stored scans.
+		/// </summary>
+		private Rectangle ScrollBar
+		{
+			get { return new Rectangle( Rect.Left, Rect.Bottom - scrollbarSize, Rect.Width, scrollbarSize ); }
+		}
+
+		private double ScrollTotal( long b )
+		{
+			// The total covers the stored scans, or reaches the view's end if that lies further,
+			// and is at least 1. Example: scans 0..999 with a view of 500..749 give a thumb
+			// starting halfway and a quarter of the bar wide.
+			return Math.Max( 1, Math.Max( provider.NextNo, b + 1 ) - provider.OriginNo );
+		}
+
+		private RectangleF Thumb
+		{
+			get
+			{
+				Rectangle bar = ScrollBar;
+				long a, b;
+				GetViewRange( out a, out b );
+				double total = ScrollTotal( b );
+				return new RectangleF( (float)( bar.Left + bar.Width * ( a - provider.OriginNo ) / total ), bar.Top + 2, (float)Math.Max( 4, bar.Width * ( b - a + 1 ) / total ), bar.Height - 4 );
+			}
 		}
 
 		#endregion
@@ -664,6 +700,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the view for the scrollbar, no further than the newest scan at the right edge.
+		/// </summary>
+		private void ScrollTo( long start )
+		{
+			long a, b;
+			GetViewRange( out a, out b );
+			// The same start ToNewest gives. A view that already lay further when the press
+			// began is not pulled back.
+			long newest = Math.Max( provider.OriginNo, provider.NextNo - 1 - ( b - a ) );
+			long old = viewStart;
+			viewStart = Math.Max( provider.OriginNo, Math.Min( Math.Max( newest, scrollGrabStart ), start ) );
+			// Only a real move is stored and reported.
+			if ( viewStart != old )
+				ViewChanged();
+		}
+
+		/// <summary>
+		/// A left press in the scrollbar grabs the thumb, or pages by the view's width when it
+		/// lands on the track either side of it.
+		/// </summary>
+		private void ScrollPress( int x )
+		{
+			// Like a pan, leaving live scroll first keeps the next UpdateData from snapping back.
+			SetUpdateMode( UpdateMode.Tracking );
+			long a, b;
+			GetViewRange( out a, out b );
+			RectangleF thumb = Thumb;
+			scrollGrabX = x;
+			scrollGrabStart = viewStart;
+			// Kept for the whole drag, so the thumb stays under the mouse even when the total
+			// grows as the view reaches past the newest scan.
+			scrollGrabTotal = ScrollTotal( b );
+			if ( x >= thumb.Left && x <= thumb.Right )
+			{
+				dragScroll = true;
+				return;
+			}
+			// With a view of 1000 scans the start moves by 1000, as a swipe does.
+			ScrollTo( viewStart + ( x < thumb.Left ? -( b - a + 1 ) : b - a + 1 ) );
+		}
+
 		private void SetCursor( long a, long b )
 		{
 			// Raised before UpdateCursor writes into the group.
@@ -684,6 +762,14 @@
 			// With no stored scans there is nothing to place a cursor on.
 			if ( provider == null || provider.NextNo <= provider.OriginNo )
 				return;
+			// A press on the scrollbar only moves the view; it never reaches the cursors, range
+			// or marks, and a right press there does nothing.
+			if ( scrollbarSize > 0 && ScrollBar.Contains( point ) )
+			{
+				if ( button == MouseButtons.Left )
+					ScrollPress( point.X );
+				return;
+			}
 			if ( button == MouseButtons.Left )
 			{
 				// A mark within 3 pixels of the press is grabbed instead of a cursor; the first
@@ -714,6 +800,12 @@
 		{
 			if ( gesture != null )
 				OnGesture( gesture );
+			else if ( dragScroll )
+			{
+				// Bar pixels become scans at the total the bar had when the thumb was grabbed.
+				// At 10 scans per bar pixel, a 100 px drag moves the view 1000 scans.
+				ScrollTo( scrollGrabStart + (long)Math.Round( ( point.X - scrollGrabX ) * scrollGrabTotal / Math.Max( 1, ScrollBar.Width ) ) );
+			}
 			else if ( dragMark != null )
 				dragMark.DataNo = DataNoAt( point.X );
 			else if ( dragRange )
@@ -733,6 +825,7 @@
 				RangeChanged( Math.Min( rangeA, rangeB ), Math.Max( rangeA, rangeB ) );
 			dragMark = null;
 			dragRange = false;
+			dragScroll = false;
 		}
 
 		public override void MouseDoubleClick( MouseButtons button, Point point )
@@ -901,15 +994,11 @@
 				// scrollbar: the view within the stored scans
 				if ( scrollbarSize > 0 )
 				{
-					Rectangle bar = new Rectangle( Rect.Left, Rect.Bottom - scrollbarSize, Rect.Width, scrollbarSize );
-					// The total covers the stored scans, or reaches the view's end if that lies
-					// further, and is at least 1. Example: scans 0..999 with a view of 500..749
-					// give a thumb starting halfway and a quarter of the bar wide.
-					double total = Math.Max( 1, Math.Max( provider.NextNo, b + 1 ) - provider.OriginNo );
+					// The same bar and thumb that a press is tested against.
 					using ( SolidBrush brush = new SolidBrush( scrollColor.ToColor() ) )
 					{
-						gr.FillRectangle( brush, bar );
-						gr.FillRectangle( text, (float)( bar.Left + bar.Width * ( a - provider.OriginNo ) / total ), bar.Top + 2, (float)Math.Max( 4, bar.Width * ( b - a + 1 ) / total ), bar.Height - 4 );
+						gr.FillRectangle( brush, ScrollBar );
+						gr.FillRectangle( text, Thumb );
 					}
 				}
 			}
